A preset save swaps the new configuration into place and throws the previous file away. If a preset turns out to be wrong, the user has no way back to the settings they had a moment ago. The only copy of those bytes was read at the start of the save and is then discarded.

Callers should be able to ask for the replaced file to be kept beside the live one, so a bad preset can be undone by hand. The backup must hold exactly the bytes that were replaced. Existing callers that do not ask for this must behave as they do today.

The save already does the careful part. It snapshots values, writes them through a replica `ConfigFile` on a GUID-named staging copy, and reloads it to prove each value round-trips. It checks that the live bytes still equal `original`, then publishes. When a live file exists, publishing is `File.Replace(staging, path, null)`, and that null is exactly the gap. `File.Replace` can move the replaced file to a backup name as part of the same operation. The code declines, so once the swap finishes the old configuration exists nowhere on disk.

I want an opt-in backup. The natural shape is a second parameter, `bool keepBackup = false`, on `Save`. The known caller invokes `PresetPersistence.Save(entries)` with one argument, so a defaulted parameter keeps that call compiling and doing exactly what it does now. With the default, the backup path is null and `File.Replace` receives null as before.

I considered writing the `original` array out to a backup file myself, since the code already holds those bytes. Passing the backup name to `File.Replace` is better. It reuses the rename the code already performs, so the backup is the real file that was at the path at swap time, not a second write that could itself be interrupted. It also keeps the old file on disk until the platform has moved it aside. I also considered letting the caller pass an arbitrary backup path. A fixed suffix is simpler and keeps the backup in the live file's directory, which `File.Replace` needs anyway since it renames within a volume. It also lets a user find the backup without knowing anything about the caller. I expose the suffix as an internal constant, `BackupSuffix`, so the rest of the runtime can locate the backup without repeating the string. With a fixed name each save overwrites the previous backup, so only the most recent replaced file survives. The comment on the constant says so.

When there is no live file, the code takes the `File.Move` branch. There is nothing to back up, so no backup is taken. Any backup left from an earlier session stays untouched. Deleting it could destroy the user's only copy of older settings, and refreshing it is impossible. The doc comment on `Save` states this rule, and the comment above the publish branch now explains why only the `File.Replace` branch takes a backup.

One failure mode deserves an early check. If something already occupies the backup path as a directory, `File.Replace` fails only at the very end, after the replica work. I reject that case right after computing the path, before anything is staged, with an `IOException`. That fits how the method reports every other disk problem. A regular file at that path is fine, because `File.Replace` overwrites the backup destination.

There is a small window between the on-disk comparison against `original` and the replace itself. Another writer could slip in there. Today that window is already guarded for the live result by the final readback against `expected`. For the backup, I add a matching readback after publishing. If a backup was requested and an original existed, the backup file must exist and its bytes must equal `original`, otherwise the method throws "The preset backup failed readback." Like the existing published-readback check, this runs after the swap, so the live file stays published. The exception only tells the caller that the backup does not describe what was replaced.

Two examples. The live config is 120 bytes and `Save(entries, keepBackup: true)` is called. Today the 120 bytes are gone once `File.Replace` runs. With the option, the path gains the staged bytes and `path + ".preset.bak"` holds the same 120 bytes `original` captured, and the final check compares them. Now take the same call where the live file does not exist yet. `original` is null, `File.Move` publishes the staging file, no backup is written, and the backup readback is skipped because `original` is null. With `Save(entries)` in either case, `backup` is null, the directory check is skipped, `File.Replace` receives null whenever it runs and the extra readback is skipped. That is today's behaviour.

The `finally` block needs nothing new. It only deletes the staging file while `staged` is true, and the backup is never created through that path. The header comment gains a sentence about the optional backup, so it no longer implies the old file is simply overwritten in every case.

Tests should pin down several cases. With the default, no `.preset.bak` file ever appears. With `keepBackup` true and an existing live file, the backup holds the pre-save bytes and the live file holds the new ones. With no live file, an existing backup keeps its bytes. A directory at the backup path throws before any staging file is left behind. Two consecutive saves leave a backup equal to the file as it was after the first save.

@@ -3,7 +3,8 @@
  * partial write reaching the live file. It snapshots the values, copies the file to a uniquely
  * named staging file, and loads that copy as a second ConfigFile with matching bindings. It saves
  * and reloads the copy to check that each value round-trips. The live file is swapped only if its
- * bytes are unchanged since they were read.
+ * bytes are unchanged since they were read. When asked, the replaced bytes are kept beside the
+ * live file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,20 @@
 {
     static class PresetPersistence
     {
-        internal static void Save(IReadOnlyList<ConfigEntryBase> entries)
+        // Appended to the live path to name the backup of the bytes a preset save replaces. A
+        // fixed name means each backup overwrites the one before it, so only the latest remains.
+        internal const string BackupSuffix = ".preset.bak";
+
+        /// <summary>
+        /// Publishes the current values of <paramref name="entries"/> to their configuration file.
+        /// </summary>
+        /// <param name="entries">Distinct current entries that all belong to one configuration file.</param>
+        /// <param name="keepBackup">
+        /// When true and a live file already exists, its replaced bytes are kept at the live path
+        /// plus <see cref="BackupSuffix"/>. When no live file exists there is nothing to back up,
+        /// and any earlier backup is left as it is.
+        /// </param>
+        internal static void Save(IReadOnlyList<ConfigEntryBase> entries, bool keepBackup = false)
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
@@ -42,6 +56,13 @@
             // A fresh GUID name with FileMode.CreateNew means an existing file is never opened as
             // staging.
             string staging = path + ".preset-" + Guid.NewGuid().ToString("N") + ".tmp";
+            // The backup sits in the live file's directory, so File.Replace can rename the old file
+            // onto it on the same volume.
+            string backup = keepBackup ? path + BackupSuffix : null;
+            // A directory at the backup path would make File.Replace fail only after the staging
+            // work, so it is rejected before anything is written.
+            if (backup != null && Directory.Exists(backup))
+                throw new IOException("The preset backup path is a directory.");
             byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
             bool staged = false;
             try
@@ -96,14 +117,20 @@
                 // file or changed bytes fail it.
                 if (original == null ? File.Exists(path) : !File.Exists(path) || !original.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
                     throw new IOException("The configuration changed on disk during the preset edit.");
-                // File.Replace needs an existing destination, while File.Move needs none.
+                // File.Replace needs an existing destination, while File.Move needs none. Only
+                // File.Replace has replaced bytes to keep, so a missing original takes no backup.
                 if (original == null) File.Move(staging, path);
-                else File.Replace(staging, path, null);
+                else File.Replace(staging, path, backup);
                 // The staging file has now been renamed into place, so the finally block must not
                 // delete it.
                 staged = false;
                 if (!expected.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
                     throw new IOException("The published preset configuration failed readback.");
+                // The backup must hold exactly the bytes checked above; a write that slipped in
+                // between that check and the replace would show up here.
+                if (backup != null && original != null &&
+                    (!File.Exists(backup) || !original.AsSpan().SequenceEqual(File.ReadAllBytes(backup))))
+                    throw new IOException("The preset backup failed readback.");
             }
             finally
             {
